Loading the style combos and auto boxes should never look like a user edit. Today, if a style combo announces a change while the control is being filled, listeners are told that the user changed something, and the protection against such echoes drops before the load has finished. If a load fails part way, the protection instead stays up for good, and every later click on an auto box is silently ignored. Please make the protection cover exactly the time a load takes, for combos as well as boxes. A failed load must still report its error to the caller.

The control has two bulk loaders, SetComboBoxes and SetAutoCheckBoxes, and one shared flag, initializing, that is meant to separate values the loaders write from values the user enters. Each loader raises the flag, does fourteen assignments and lowers the flag again. The comment in SetComboBoxes says what this buys: any CheckedChanged that fires during the reload returns early. That protects the auto boxes, but I see two gaps in how the flag is used, and both come from the same loose idea of when it is up and who has to respect it.

The first gap is control_ValueChanged, the handler shared by all fourteen combos. It never looks at the flag. Whatever raises it, it calls OnValueChanged and then rewrites the auto boxes through SetAutoCheckBoxes. That is right for a user edit. During SetComboBoxes it is wrong, because the value came from the appearances and nothing has been edited. Whether a given combo really raises ValueChanged from SetControl depends on that combo and still has to be checked, but this control should not depend on fourteen children staying silent.

The nested call also does damage beyond the extra notification. SetAutoCheckBoxes ends by setting initializing to false, with no regard for who else raised it. If it runs from inside SetComboBoxes, the outer loader goes on with the flag already down. From then on the promise in its own comment no longer holds for the combos that are still to be loaded.

A concrete case: suppose uxLine raises ValueChanged when it receives appearances.Line. Under the present lines, uxProcess and uxBar load quietly, then uxLine triggers the handler, listeners hear about a change nobody made, all fourteen boxes are rewritten, and initializing becomes false. The eleven remaining combos then load unprotected, and each of them that raises the event sends another false notification. Under the new lines the handler sees initializing as true and returns at once. No listener is told anything, and the flag stays up until the last combo, uxDatesShadingAlt, has been loaded.

The second gap is failure. Both loaders lower the flag as a plain last statement, so an exception anywhere in between skips it. Take a set of appearances whose Bracket is null. SetAutoCheckBoxes writes uxAutoLine, uxAutoBar, uxAutoProcess and uxAutoMilestone, then reading IsCustomized on the null Bracket throws. The flag is left true. In a Windows Forms program that survives the error, the user can still click uxAutoBar and see it change, yet its handler returns early, so Bar.IsCustomized is never written. That state lasts until some later load runs to its end, and nothing on screen explains it.

With the assignments inside a try block and the reset in finally, the same input still throws the same exception at the same point, and the same four boxes have been written. The difference is that initializing is false afterwards, so a click on uxAutoBar is treated as a click again. I deliberately add no catch. A missing appearance is a real fault, and SetChartPolicy should go on passing it to its caller rather than returning true over a half-filled control.

The guard in control_ValueChanged matters more once the flag is reliable. Without the finally blocks, making the combo handler respect the flag would turn a failed load into something worse than today, since combo edits would then go dead together with the boxes. So the two parts belong together: the combo handler may only trust the flag if the flag is certain to come down.

I considered having each loader remember the earlier value of initializing and restore it, which would make nesting safe in general. But the field is shared with the base class, and I would have to check what it starts out as. If it starts as true, restoring it would leave the control mute after its first load. Both loaders end with false today, and I want to keep that. With the guard in place, a combo event can no longer start SetAutoCheckBoxes inside SetComboBoxes, so the case that would need restoring is gone. Detaching and reattaching fourteen handlers around each load would also work, but it would duplicate the wiring when a flag for this purpose already exists.

Skipping the box rewrite during a load costs nothing in SetChartPolicy. It runs SetComboBoxes first and SetAutoCheckBoxes straight afterwards, so the boxes are filled from the finished state anyway, once instead of once per noisy combo. When a box toggle starts the reload, the boxes are simply left as the user set them, which matches the intent described for those handlers. If a combo changed an appearance's IsCustomized during SetControl, that assumption would deserve another look, but loading a value should probably not do that.

For callers, SetChartPolicy keeps its signature and its result. The chart and elements style control that hosts this one passes its policy in and sets the first column width to zero, and neither use is affected. The one visible difference is that notifications caused purely by loading disappear. A listener that relied on them would have been reacting to edits that never took place. A genuine combo edit arrives with the flag down and still reports first and updates the boxes second.

Some comments need to move with the behaviour. The one at the top of the file speaks only of the auto handlers ignoring Checked changes, the one in SetComboBoxes only of CheckedChanged, and the summary on the combo handler suggests that every event is reported. The remark in SetChartPolicy about the loaders clearing the flag is only true when nothing goes wrong, so it should now say that the flag is cleared on every way out.

A test should pin down three things. Loading a policy raises no change notification, even when a combo announces one from SetControl. A load that throws still throws to the caller, and a following toggle of uxAutoBar writes Bar.IsCustomized and is reported. And a combo edit after a normal load is still reported, with the matching auto box following the appearance.

@@ -5,7 +5,8 @@
  * and then the boxes. A combo edit reports the change and resyncs every box. A box toggle writes
  * IsCustomized, reports the change, reloads every combo and passes the appearance to that combo's
  * property editor. The shared initializing flag stays raised during each bulk reload, so the auto
- * handlers ignore the Checked changes that the reload itself makes.
+ * handlers and the combo handler ignore the changes that the reload itself makes. The flag is
+ * lowered again even when a reload fails.
  */
 using RenreTra;
 using NewGantt.WinUI;
@@ -179,8 +180,8 @@
             // The cast result is stored but not read by the two loaders that follow. They read
             // this.appearances, so that field must already hold the appearances to show.
             this.chartPolicy = cp as AbsoluteGantChartPolicy_New;
-            // Each loader raises and clears initializing itself, so neither leaves the flag raised
-            // for the other.
+            // Each loader raises initializing itself and clears it on every way out, so neither
+            // leaves the flag raised for the other or for the next user edit.
             this.SetComboBoxes();
             this.SetAutoCheckBoxes();
             // The result depends only on the loaders returning without an exception, never on
@@ -194,29 +195,35 @@
         /// </summary>
         protected void SetComboBoxes()
         {
-            // While the flag is up, any CheckedChanged that fires during the reload of all
-            // fourteen combos returns early.
+            // While the flag is up, any CheckedChanged or combo ValueChanged that fires during the
+            // reload of all fourteen combos returns early.
             this.initializing = true;
-            // Only Process, Bar and their Alt forms are cast to Appearance here. The other combos
-            // take their appearance directly.
-            this.uxProcess.SetControl((Appearance)this.appearances.Process, false);
-            this.uxBar.SetControl((Appearance)this.appearances.Bar, true);
-            this.uxLine.SetControl(this.appearances.Line);
-            this.uxBracket.SetControl(this.appearances.Bracket);
-            this.uxMilestone.SetControl(this.appearances.Milestone);
-            this.uxDateline.SetControl(this.appearances.DateLine);
-            // The Alt order differs from the default order. Order does not matter, since each
-            // combo gets only its own appearance.
-            this.uxBarAlt.SetControl((Appearance)this.appearances.BarAlt, true);
-            this.uxProcessAlt.SetControl((Appearance)this.appearances.ProcessAlt, false);
-            this.uxMilestoneAlt.SetControl(this.appearances.MilestoneAlt);
-            this.uxDatelineAlt.SetControl(this.appearances.DateLineAlt);
-            this.uxLineAlt.SetControl(this.appearances.LineAlt);
-            this.uxBracketAlt.SetControl(this.appearances.BracketAlt);
-            // Date shading loads last in both sets and takes its appearance without a cast.
-            this.uxDatesShading.SetControl(this.appearances.DateShading);
-            this.uxDatesShadingAlt.SetControl(this.appearances.DateShadingAlt);
-            this.initializing = false;
+            try
+            {
+                // Only Process, Bar and their Alt forms are cast to Appearance here. The other
+                // combos take their appearance directly.
+                this.uxProcess.SetControl((Appearance)this.appearances.Process, false);
+                this.uxBar.SetControl((Appearance)this.appearances.Bar, true);
+                this.uxLine.SetControl(this.appearances.Line);
+                this.uxBracket.SetControl(this.appearances.Bracket);
+                this.uxMilestone.SetControl(this.appearances.Milestone);
+                this.uxDateline.SetControl(this.appearances.DateLine);
+                // The Alt order differs from the default order. Order does not matter, since each
+                // combo gets only its own appearance.
+                this.uxBarAlt.SetControl((Appearance)this.appearances.BarAlt, true);
+                this.uxProcessAlt.SetControl((Appearance)this.appearances.ProcessAlt, false);
+                this.uxMilestoneAlt.SetControl(this.appearances.MilestoneAlt);
+                this.uxDatelineAlt.SetControl(this.appearances.DateLineAlt);
+                this.uxLineAlt.SetControl(this.appearances.LineAlt);
+                this.uxBracketAlt.SetControl(this.appearances.BracketAlt);
+                // Date shading loads last in both sets and takes its appearance without a cast.
+                this.uxDatesShading.SetControl(this.appearances.DateShading);
+                this.uxDatesShadingAlt.SetControl(this.appearances.DateShadingAlt);
+            }
+            finally
+            {
+                this.initializing = false;
+            }
         }
 
         /// <summary>
@@ -229,33 +236,46 @@
             // return early. Copying IsCustomized onto the boxes therefore never writes it back or
             // raises OnValueChanged again. A checked box means the appearance is not customized.
             this.initializing = true;
-            // Example: if Line.IsCustomized is true, uxAutoLine becomes unchecked. If it is false,
-            // the box becomes checked.
-            this.uxAutoLine.Checked = !((Appearance)this.appearances.Line).IsCustomized;
-            this.uxAutoBar.Checked = !((Appearance)this.appearances.Bar).IsCustomized;
-            this.uxAutoProcess.Checked = !((Appearance)this.appearances.Process).IsCustomized;
-            this.uxAutoMilestone.Checked = !((Appearance)this.appearances.Milestone).IsCustomized;
-            this.uxAutoBracket.Checked = !((Appearance)this.appearances.Bracket).IsCustomized;
-            this.uxAutoLineAlt.Checked = !((Appearance)this.appearances.LineAlt).IsCustomized;
-            this.uxAutoBarAlt.Checked = !((Appearance)this.appearances.BarAlt).IsCustomized;
-            this.uxAutoProcessAlt.Checked = !((Appearance)this.appearances.ProcessAlt).IsCustomized;
-            this.uxAutoMilestoneAlt.Checked = !((Appearance)this.appearances.MilestoneAlt).IsCustomized;
-            this.uxAutoBracketAlt.Checked = !((Appearance)this.appearances.BracketAlt).IsCustomized;
-            this.uxAutoDateline.Checked = !((Appearance)this.appearances.DateLine).IsCustomized;
-            this.uxAutoDatelineAlt.Checked = !((Appearance)this.appearances.DateLineAlt).IsCustomized;
-            // The two date-shading appearances need no Appearance cast to reach IsCustomized.
-            this.uxAutoDatesShading.Checked = !this.appearances.DateShading.IsCustomized;
-            this.uxAutoDatesShadingAlt.Checked = !this.appearances.DateShadingAlt.IsCustomized;
-            // Cleared unconditionally, so a later user click on any box is handled normally.
-            this.initializing = false;
-        }
-
-        /// <summary>
-        /// All fourteen combos share this handler. After reporting the change it copies every
-        /// IsCustomized into the auto boxes, so the boxes follow whatever state the edit left.
+            try
+            {
+                // Example: if Line.IsCustomized is true, uxAutoLine becomes unchecked. If it is
+                // false, the box becomes checked.
+                this.uxAutoLine.Checked = !((Appearance)this.appearances.Line).IsCustomized;
+                this.uxAutoBar.Checked = !((Appearance)this.appearances.Bar).IsCustomized;
+                this.uxAutoProcess.Checked = !((Appearance)this.appearances.Process).IsCustomized;
+                this.uxAutoMilestone.Checked = !((Appearance)this.appearances.Milestone).IsCustomized;
+                this.uxAutoBracket.Checked = !((Appearance)this.appearances.Bracket).IsCustomized;
+                this.uxAutoLineAlt.Checked = !((Appearance)this.appearances.LineAlt).IsCustomized;
+                this.uxAutoBarAlt.Checked = !((Appearance)this.appearances.BarAlt).IsCustomized;
+                this.uxAutoProcessAlt.Checked = !((Appearance)this.appearances.ProcessAlt).IsCustomized;
+                this.uxAutoMilestoneAlt.Checked = !((Appearance)this.appearances.MilestoneAlt).IsCustomized;
+                this.uxAutoBracketAlt.Checked = !((Appearance)this.appearances.BracketAlt).IsCustomized;
+                this.uxAutoDateline.Checked = !((Appearance)this.appearances.DateLine).IsCustomized;
+                this.uxAutoDatelineAlt.Checked = !((Appearance)this.appearances.DateLineAlt).IsCustomized;
+                // The two date-shading appearances need no Appearance cast to reach IsCustomized.
+                this.uxAutoDatesShading.Checked = !this.appearances.DateShading.IsCustomized;
+                this.uxAutoDatesShadingAlt.Checked = !this.appearances.DateShadingAlt.IsCustomized;
+            }
+            finally
+            {
+                // Cleared even after a failure, so a later user click on any box is handled normally.
+                this.initializing = false;
+            }
+        }
+
+        /// <summary>
+        /// All fourteen combos share this handler. Outside a bulk reload it reports the change and
+        /// then copies every IsCustomized into the auto boxes through SetAutoCheckBoxes, so the
+        /// boxes follow whatever state the edit left.
         /// </summary>
         private void control_ValueChanged(object sender, EventArgs e)
         {
+            // A combo that raises ValueChanged while it is being loaded is not a user edit. Going
+            // on would also let SetAutoCheckBoxes lower the flag before the reload is done.
+            if (this.initializing)
+            {
+                return;
+            }
             // Listeners are notified before the boxes are resynced, so they observe the new value
             // while the boxes may still show the previous auto state.
             this.OnValueChanged();
